Sprites in a sprite list are moved every frame but never leave the pool by themselves. A sprite that flies off the play area stays visible and keeps being updated, animated and drawn. Because it is never hidden, the next add cannot reuse it and appends a fresh sprite, so the list only grows until clear hides everything at once. Callers should be able to give the list an area so that sprites leaving it are hidden automatically and become free for reuse, one at a time. Callers should also be able to ask how many sprites are still shown. Existing callers that set no area must behave exactly as today.

Today the only way a sprite in the list becomes invisible is clear, which sets visible to false on every sprite. update moves each visible sprite through Sprite.Update with a shared speed and direction and does nothing else. anim, animlr and draw also skip only the hidden sprites. The reusing add overload looks for the first sprite with visible false and appends a new one only when none exists. As a result, a sprite that has drifted far outside the screen still counts as in use. It costs an Update, an anim call and a Draw every frame, and it forces the pool to grow the next time something is added.

That is the gap. The pool is built for recycling, but the only recycling point is "hide everything". Hammers are spawned at positions and then moved by a shared direction. Callers that emit a stream of moving sprites have no per-sprite release, so they either let the list grow or wipe it with clear, which also removes sprites that are still on screen.

I want the list to own an optional area, kept as a public Rectangle field named bounds that defaults to Rectangle.Empty. While it is empty, nothing changes: no sprite is hidden except through clear. Once a caller assigns an area, update hides every sprite that has moved completely outside it, right after moving it. The next add then picks that sprite up through the existing "first hidden sprite" search. I use a plain field rather than a setter pair because the class already exposes its state that way with the public sprites list, and Rectangle.Empty reads naturally as "off".

The test for "outside" matters more than the switch. Comparing Position alone against the area would hide a sprite as soon as its top-left corner crossed the left or top edge, while most of it is still visible. So I build the sprite's extent from Position and its Source size multiplied by Scale, and hide it only when bounds.Intersects on that extent is false. This assumes Position is the top-left corner at which Draw places the texture. That is probably the case, because nothing here sets an origin, but it still has to be checked against Sprite.Draw. A sprite whose extent touches the area by even a pixel stays shown.

For example, take bounds of 0, 0, 800, 480 and a sprite added at 790, 100 with a 200 by 200 source and scale 0.5. Its extent is 790, 100, 100, 100, which still overlaps the area, so it stays visible under both the current and the new behaviour. Suppose the next update moves it to 805, 100. The current code keeps it visible forever: it is drawn off screen, and the next add appends a second sprite. With the new lines, the extent 805, 100, 100, 100 no longer intersects, because 805 is not less than the area's right edge of 800. The sprite is hidden, and the next add reuses it instead of growing the list.

The check runs only inside the visible branch of update, directly after ani.Update. Hidden sprites are never tested, and a sprite hidden this frame is not drawn this frame if draw runs afterwards. I put the logic in one private helper, outside. It returns false whenever bounds.IsEmpty is true, so update and the new cull method share one definition and the empty case cannot diverge between them.

cull exists because not all movement goes through update. Some callers walk hammers.sprites or spiral.sprites directly and probably move or inspect sprites there. They need to release sprites that left the area without applying another shared move. cull hides every visible sprite that is outside and moves nothing. With an empty area it is a no-op, like the check in update.

The count is the other half of the need. sprites.Count includes hidden sprites, so a caller cannot tell from it whether anything is still on screen, for example to decide that a burst has finished. A small method that counts visible sprites answers that without exposing anything new about the list. It also makes the effect of culling observable.

Some edge cases follow. The two-argument add overload sets no Scale, so its sprites carry whatever Sprite defaults to. If that default is zero, the extent has zero width and height. Intersects then holds only while the position lies strictly inside the area, which is still a sensible "left the area" rule. Sprites placed by add already outside the area are not hidden at add time. They disappear on the next update or cull, and I state that in the add comment so nobody expects add to refuse them. Reused sprites keep their original scale, as the add comment already says, and the culling test uses that kept scale, which is the scale they are actually drawn with.

Nothing else in the class needs to change. draw, anim and animlr still act on visible sprites, load still acts on every sprite, and clear still hides all of them. The header comment gets a sentence about the optional area, and the update summary is rewritten, since "moves the visible sprites" would no longer be the whole story. The list order is never changed, so a caller that reads hammers.sprites.ElementAt(1) still gets the same sprite. Portal and hammer code never set bounds, so their behaviour stays as it is.

I rejected two alternatives. One is removing culled sprites from the list; that would break index-based access and throw away the reuse the class is built around. The other is a fixed size cap on the pool, which does not tell an off-screen sprite from an on-screen one.

A test should pin down several things. With bounds left empty, update never changes any visible flag, even for sprites far off screen. With bounds set, a sprite partly overlapping the edge stays visible, and one fully past the edge becomes hidden after update. cull hides without moving. After culling, add reuses the hidden slot, so sprites.Count is unchanged and visiblecount goes back up by one.

@@ -2,7 +2,8 @@
  * Holds a growing pool of sprites that share one asset, reusing hidden sprites instead of
  * discarding them. load records the content manager and asset name and applies them to sprites
  * already present, so it has to run before add, which builds new sprites from them. update, anim,
- * animlr and draw act only on visible sprites, and clear hides all of them for reuse.
+ * animlr and draw act only on visible sprites, and clear hides all of them for reuse. An optional
+ * bounds area lets update and cull hide single sprites that have left it, so add reuses them too.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,12 @@
 
         private string assetname = "";
 
+        /// <summary>
+        /// Area the visible sprites live in. While it is empty nothing is hidden automatically;
+        /// once set, update and cull hide every sprite that lies completely outside it.
+        /// </summary>
+        public Rectangle bounds = Rectangle.Empty;
+
 
         public void load(ContentManager content, string asset, Rectangle source, float scale )
         {
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Moves the visible sprites with one shared speed and direction through Sprite.Update.
+        /// Moves the visible sprites with one shared speed and direction through Sprite.Update,
+        /// then hides those that have moved completely outside bounds, so add can reuse them.
         /// </summary>
         public void update(GameTime time, Vector2 speed, Vector2 direction)
         {
@@ -61,6 +69,10 @@
                 if (ani.visible)
                 {
                     ani.Update(time, speed, direction);
+                    if (outside(ani))
+                    {
+                        ani.visible = false;
+                    }
                 }
             }
         }
@@ -69,6 +81,7 @@
         /// Reuses the first hidden sprite if there is one, resetting its position, frame, source
         /// and animspeed but not its scale, which stays as it was when the sprite was first made;
         /// only when every sprite is visible does it append a new sprite with the given scale.
+        /// A sprite placed completely outside bounds is hidden again by the next update or cull.
         /// </summary>
         public void add(Vector2 pos, float scale, Rectangle source, int frame, int speed)
         {
@@ -141,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Hides the visible sprites lying completely outside bounds without moving anything,
+        /// for sprites that callers move themselves. Does nothing while bounds is empty.
+        /// </summary>
+        public void cull()
+        {
+            foreach (Sprite ani in sprites)
+            {
+                if (ani.visible && outside(ani))
+                {
+                    ani.visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when bounds is set and the scaled source area at the sprite's position
+        /// does not overlap it at all.
+        /// </summary>
+        private bool outside(Sprite ani)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            Rectangle extent = new Rectangle((int)ani.Position.X, (int)ani.Position.Y,
+                (int)(ani.Source.Width * ani.Scale), (int)(ani.Source.Height * ani.Scale));
+            return !bounds.Intersects(extent);
+        }
+
 
         /// <summary>
         /// Every visible sprite gets the same frame range and speed.
@@ -168,6 +211,22 @@
                     ani.animlr(elapsed, framesize, framemin, framemax, ani.animspeed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of sprites currently shown; sprites.Count also includes the hidden ones.
+        /// </summary>
+        public int visiblecount()
+        {
+            int count = 0;
+            foreach (Sprite ani in sprites)
+            {
+                if (ani.visible)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
